The calendar literals define item names like RepeatInterval and AlarmUnit, but the values those items take exist only as comments ("1 -Daily … 4 - Yearly") or as bare strings in the writer (the alarm unit "M"). Callers have to hard-code these codes and have no way to check a repeat-interval code. I want named values for these codes and a simple validity check.

CommonCalLiterals already has named fields for some single-letter item values: RepeatHow_U, RepeatHow_F and RepeatsType_W stand next to the item names they belong to. RepeatInterval and tmpRepeatInterval_1 have no such fields. Their meanings appear only in trailing comments: 1 for daily, 2 for weekly, 3 for monthly, 4 for yearly. The alarm items follow the same pattern. AlarmUnit is declared, but the writer appends the literal "M" beside a minutes-based reminder value, so the unit code lives at the call site and not here. Anyone writing a repeating entry today has to copy a digit out of a comment, and nothing catches a wrong one.

My fix follows the file's own pattern. I will add RepeatInterval_Daily, _Weekly, _Monthly and _Yearly with the values "1" to "4", placed directly after the tmpRepeatInterval_1 declaration that documents them. I will also add AlarmUnit_Minutes = "M" after AlarmUnit. I am adding only the minutes unit, because that is the only unit code the program already relies on. Listing other units would mean guessing at codes nothing here uses. The new fields are internal static string, neither const nor readonly, like every other field. That keeps the header comment true: none of the fields is const or readonly.

Next to the interval values I will add IsRepeatIntervalCode(string). It returns true only when the value equals one of the four fields under StringComparison.Ordinal. I considered parsing the value as an integer and checking the range 1–4. I decided against it because the item stores text. A parse would accept " 2" or "02", which a case-sensitive, exact lookup on the stored item would not treat the same way. Comparing against the fields themselves also keeps the check in step if someone reassigns one of them, which these mutable statics allow. String is already available through the existing using System. String.Equals with a null argument returns false, so the helper needs no separate null branch.

Nothing existing changes. The writer's CalDoc.AppendItemValue(CommonCalLiterals.AlarmUnit, "M") still compiles and writes the same item. CommonCalLiterals.AlarmUnit, AlarmOffset and AppointmentType keep their values. Switching the writer to AlarmUnit_Minutes is a later, optional cleanup and not part of this change. No derived or sibling class declares names with these suffixes, so there is no new hiding to worry about.

Some examples of what the check will return. Today a caller wanting a weekly repeat writes "2" by hand, and nothing validates it. With the new fields it can write CommonCalLiterals.RepeatInterval_Weekly, which yields "2", and IsRepeatIntervalCode("2") is true. IsRepeatIntervalCode(" 2") and IsRepeatIntervalCode("5") are both false, and so is IsRepeatIntervalCode(null). A test should pin down that the four fields hold exactly "1" through "4" and that AlarmUnit_Minutes is "M". It should also cover the helper: true for each field's value, false for padded, out-of-range and null inputs.

@@ -125,6 +125,11 @@
         internal static string Alarm = "$Alarm";
         internal static string AlarmOffset = "$AlarmOffset";
         internal static string AlarmUnit = "$AlarmUnit";
+        /// <summary>
+        /// Value of the AlarmUnit item when AlarmOffset is given in minutes. Like the other
+        /// single-letter values, its case must be preserved.
+        /// </summary>
+        internal static string AlarmUnit_Minutes = "M";
 
         /// <summary>
         /// Item value "1" marks a repeating entry; a single entry has no such item.
@@ -142,6 +147,26 @@
         internal static string RepeatUnit = "RepeatUnit"; //repeat every day(s)
         internal static string RepeatInterval = "RepeatInterval"; // 1 -Daily, 2 - Weekly, 3 - Monthly, 4 - Yearly
         internal static string tmpRepeatInterval_1 = "tmpRepeatInterval_1"; // 1 -Daily, 2 - Weekly, 3 - Monthly, 4 - Yearly
+        /// <summary>
+        /// Values of the RepeatInterval and tmpRepeatInterval_1 items, matching the codes in the
+        /// comments above. They are stored as text, not numbers.
+        /// </summary>
+        internal static string RepeatInterval_Daily = "1";
+        internal static string RepeatInterval_Weekly = "2";
+        internal static string RepeatInterval_Monthly = "3";
+        internal static string RepeatInterval_Yearly = "4";
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the RepeatInterval codes above. The
+        /// comparison is ordinal, so padded or otherwise altered text and null do not match.
+        /// </summary>
+        internal static bool IsRepeatIntervalCode(string value)
+        {
+            return String.Equals(value, RepeatInterval_Daily, StringComparison.Ordinal)
+                || String.Equals(value, RepeatInterval_Weekly, StringComparison.Ordinal)
+                || String.Equals(value, RepeatInterval_Monthly, StringComparison.Ordinal)
+                || String.Equals(value, RepeatInterval_Yearly, StringComparison.Ordinal);
+        }
 
         internal static string RepeatHow = "RepeatHow";
         internal static string tmpRepeatHow_1 = "tmpRepeatHow_1";
